When the O->T data size row is pointed at another connection and that fails, for example because the stored size is outside what the connection allows, the row ends up half changed. It already carries the new connection's allowed range, while its text, default, editable flag and current data still belong to the previous one. Its description can then pair one connection's default with another's limits. If the new connection's range, stored size or default cannot be used, the row should keep the range it had before. Return codes and successful loads must stay as they are.

Attach works on two kinds of state at different times. The current data, the editable flag, the cell text and the default text are gathered in locals and written together near the end. The range is different: `cRange` is a member of the row and is assigned as soon as it is known, for instance by `cRange = cAnd` once the overlap has been computed. Everything between that assignment and the final block can still fail, and a failure there returns SYSTEM_ERROR with the new range already in place. The comment at the top of Attach even describes this, so it is a known weakness rather than a surprise.

It matters because the header promises something else: GetDescription reads what the last Attach left behind, and its text is meant to reflect only the latest successful Attach. A failed Attach breaks that promise for the range alone. The member range is probably also what later cell input is validated against, so a user could be held to the limits of a connection that the row is not showing.

Take a row that has successfully loaded connection A, with a default of 10 and a range of 1..100. Attach is then called for connection B, whose overlap comes out as 0..500 while its stored size is 600. The overlap goes into `cRange`, 600 is formatted without trouble, the check rejects it and the method returns SYSTEM_ERROR. Today the row keeps A's default text of 10 but holds 0..500. With the new lines the return code is the same and the row holds 1..100 again, which matches the default and the data it still carries.

A second case fails earlier. If `SOLNORIARange.And` itself reports an error, `cRange` has not been touched yet, because the assignment comes after the result test. The present comment there speaks of row state other than `cRange`, which suggests a change that has not happened at that point. Putting the old range back is then a harmless assignment of the same value, and I correct the comment so that it says what is true.

The obvious alternative is to hold the new range in a local, like the other values, and assign the member at the end. That does not work directly, because `CheckAndNormalizationCell` is given the text, a null viewer and two outputs, but no range. It therefore almost certainly reads the member, and if the member still held A's range, B's stored size would be judged against the wrong limits. A valid size could be refused and an invalid one let through. So the new range has to be in place during the check and can only be provisional until then.

Restoring the range by hand before each failing return would also be possible, but there are several such returns, plus the catch for exceptions. One forgotten path would bring the fault back, and any later step added to the method would have to remember it too. A finally block covers the early returns and the exceptions with a single rule: unless the range has been accepted, the one found on entry goes back. It needs one saved reference and one flag, and no signature changes.

The place where the flag is set deserves some care. I set it right before the block that replaces the rest of the state, not after it. That block starts by storing `cData` as the current data and then calls `UpdateItemName`, so an exception from there on already leaves some of the new connection in the row. Putting only the old range back at that stage would create a fresh mismatch instead of removing one. For that late kind of failure the row therefore behaves as it does today, and the comment says so.

The path with no data or a hidden row also ends at that final block, so the flag is set there as well and whatever range that path chose is kept. If the row has never been loaded, the saved value is simply whatever `cRange` held at the start, possibly null, and a failed first Attach leaves it that way. Saving the reference is enough as long as nobody alters a range object in place; Attach assigns a whole object, and I expect the base class to treat it the same way.

Nothing changes for callers. MILALIAConnectionDetailsEdit creates the row by passing its grid view to the constructor, and that stays as it is. Attach still answers SYSTEM_ERROR in the same situations, and a successful call ends with the same range as before.

A test should load a connection that works, note the description, then call Attach with one whose stored size lies outside its parameter range. It should expect SYSTEM_ERROR and an unchanged description. A second test should make the default unusable after the stored size has passed, since that is the last point at which the range must go back. A third should attach a valid second connection and expect its new range, so that restoring never leaks into the successful case.

@@ -4,8 +4,10 @@
  * usOT_DataSize, so the base reads and writes that field. Attach works out the allowed range from
  * the connection entry: pinned to the default for heartbeat, pinned to the computed byte size when
  * no parameter backs it, otherwise intersected with the parameter's range. It then commits the
- * cell text, default text, editable flag and current data. GetDescription reads the state the last
- * Attach left behind, so its text reflects only the latest successful Attach.
+ * cell text, default text, editable flag and current data. When the range, the stored size or the
+ * default turns out to be unusable, Attach fails and puts the range it found on entry back.
+ * GetDescription reads the state the last Attach left behind, so its text reflects only the latest
+ * successful Attach.
  */
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
@@ -53,9 +55,16 @@
             ConnectionEntry cConnectionEntry,
             EDSFileParser cParser)
         {
-            // Any exception becomes SYSTEM_ERROR. cRange is assigned partway through, so a failure
-            // after that point leaves the new range in place while the cell text, default text and
-            // editable flag keep their previous values.
+            // The range found on entry belongs to the cell text, default text and editable flag the
+            // row holds now. It is kept so that it can be put back if the new connection is refused.
+            SOLNORIARange cPreviousRange = cRange;
+            // Becomes true once the new range has been accepted together with the values that go
+            // with it.
+            bool bRangeAccepted = false;
+
+            // Any exception becomes SYSTEM_ERROR. cRange is assigned partway through, but only
+            // provisionally: the finally block restores the previous range on every early return
+            // or exception that happens before the new one is accepted.
             try
             {
                 uint uiResultCode = SOLNORIAReturnCode.SUCCESS;
@@ -135,26 +144,29 @@
                             cTargetRange[0] = DATA_SIZE_DEFAULT_RANGE;
                             cTargetRange[1] = new MILALIARange(cParamEntry, DISPLAY_FORMAT);
                             // And combines both ranges into one, formatted with DISPLAY_FORMAT. A
-                            // failure here aborts Attach before any row state other than cRange
-                            // changes.
+                            // failure here aborts Attach before any row state changes.
                             uiResultCode = SOLNORIARange.And(cTargetRange, out cAnd, DISPLAY_FORMAT);
                             if (SOLNORIAReturnCode.SUCCESS != uiResultCode)
                             {
                                 return SOLNORIAReturnCode.SYSTEM_ERROR;
                             }
+                            // Provisional until the stored size and the default have passed below.
                             cRange = cAnd;
                         }
                     }
 
-                    // The stored size is formatted and then passed through the check without a
-                    // message viewer, so no message is shown. If the check rejects the stored
-                    // value, Attach fails instead of displaying it.
+                    // The stored size is formatted first, so that the check below works on the same
+                    // text the cell would show.
                     uiResultCode = ConvertDataToDisplay<ushort>(cData.usOT_DataSize, DISPLAY_FORMAT, out strDisplayData, out bDisplayValidity);
                     if ((SOLNORIAReturnCode.SUCCESS != uiResultCode) || (false == bDisplayValidity))
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
+                    // The check takes no range argument, so the new range has to be in cRange by
+                    // now. No message viewer is passed, so no message is shown. If the check
+                    // rejects the stored value, Attach fails instead of displaying it, and the
+                    // previous range comes back.
                     uiResultCode = CheckAndNormalizationCell(strDisplayData, null, out bDisplayDefaultDataValidity, out strDisplayValue);
                     if (SOLNORIAReturnCode.SUCCESS != uiResultCode)
                     {
@@ -175,7 +187,10 @@
                 }
 
                 // Reached only when every step succeeded, or on the hidden/no-data path. From here
-                // the row's state is replaced in one go.
+                // the row's state is replaced in one go. The new range is accepted before the first
+                // of these assignments, because the previous range would no longer fit the row once
+                // the current data has been replaced.
+                bRangeAccepted = true;
                 cCurrentConnectionData = cData;
                 UpdateItemName();
                 this.bEditable = bEditable;
@@ -186,6 +201,15 @@
             catch
             {
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            finally
+            {
+                // The new connection was refused, so the row goes on showing the previous one and
+                // needs the range that belongs to it.
+                if (false == bRangeAccepted)
+                {
+                    cRange = cPreviousRange;
+                }
             }
 
             return SOLNORIAReturnCode.SUCCESS;
